On machines with automatic tool exchange, reference hole drilling takes the first usable tool it comes across in the magazine, even when another tool of the same class sits there with a larger life cycle. With several such tools loaded, the one with the largest life cycle should be chosen. Magazine order should matter only between equals, so that spot assignment does not decide which drill gets used.

The loop over aToolHolderSpotIndexList resolves each magazine spot to a ToolInstance through its ToolInstance_GUID and returns as soon as one lookup gives a non-null result. LifeCycle is never consulted there, so the order of the spot indexes alone settles which drill is used. Unless a reference hole drill is already the currently loaded tool, which is used directly, anyone who loads two reference hole drills of one class gets whichever happens to come first in that list, and the only way to influence the choice is to rearrange the magazine.

I want the loop to look at every spot and remember the best instance so far, returning it once all spots are examined. The rule is a strictly larger LifeCycle, so the first instance wins a tie. The branch for machines without a tool changer probably follows the same rule already, and using it here keeps both kinds of machine consistent; that is worth confirming when reading the two side by side. Sorting a collected list would give the same answer with more machinery, and a running best needs only one local variable. I also keep the choice inside one tool class. Comparing across classes would overturn the existing rule that the first class with a usable tool wins, and that is a separate decision.

Take three spots whose tools have LifeCycle 200, 500 and 500. At present the first lookup succeeds and the tool with 200 is returned, with the other two never examined. With the running best, 200 is taken first, 500 replaces it, and the second 500 does not replace the first, so the tool in the middle spot is returned. If the first spot has an empty GUID and the second resolves to a tool with 300, both versions return the tool with 300, because the empty spot is skipped either way.

The cases without a result have to stay as they are. A spot with an empty GUID is still skipped, and so is a GUID that resolves to no instance. If no spot gives a tool, the best stays null, nothing is returned at that point, and the search goes on to the next class as it does now. theClass is assigned at the top of each pass, so it still matches the class of the returned tool. The signature getRefHoleTool(out ToolClass theClass) does not change either. The one extra cost is a library lookup for every listed spot instead of stopping at the first hit, which should be negligible for a magazine.

The comment above the class loop says that library order decides the tool. That no longer holds inside a class, so it has to say that library order decides the class and LifeCycle decides the tool within it. A test should pin down the 200, 500, 500 case including the tie, a best tool sitting in the first spot, an empty spot ahead of a usable one, and a class whose spots all fail to resolve followed by a class that has a tool.

@@ -629,8 +629,9 @@
             }
 
             // For each RefHole class in library order, the first class that yields a usable tool
-            // wins, so library order decides the tool. theClass keeps the last class examined,
-            // which tells the caller whether a class existed even when no tool was found.
+            // wins, so library order decides the class; within that class the largest LifeCycle
+            // decides the tool. theClass keeps the last class examined, which tells the caller
+            // whether a class existed even when no tool was found.
             foreach (ToolClass aToolClass in aToolClasses)
             {
                 theClass = aToolClass;
@@ -651,6 +652,9 @@
                         //there are spots that have a tool instance by this tool class id
                         if (isAnyToolFound && aToolHolderSpotIndexList != null && aToolHolderSpotIndexList.Count > 0)
                         {
+                            // looking for the tool in the magazine with the largest lifecycle
+                            ToolInstance aBestMagazineTool = null;
+
                             foreach (Int32 aToolHolderSpotIndex in aToolHolderSpotIndexList)
                             {
                                 //get the tool instance from the tool holder
@@ -667,10 +671,24 @@
                                 ToolInstance aToolInstance =
                                     UILogicController.InstanceRP.ToolLibrary.ToolDataHandler.FindToolInstancesByGUID(
                                         aToolInstanceGUID.ToolInstance_GUID);
-                                if (aToolInstance != null)
+                                if (aToolInstance == null)
                                 {
-                                    return aToolInstance;
+                                    continue;
                                 }
+
+                                // Only a strictly larger LifeCycle replaces the tool found so far,
+                                // so the first spot in the list wins on ties.
+                                if (aBestMagazineTool == null ||
+                                    aToolInstance.LifeCycle > aBestMagazineTool.LifeCycle)
+                                {
+                                    aBestMagazineTool = aToolInstance;
+                                }
+                            }
+
+                            // Without any usable tool the search continues with the next class.
+                            if (aBestMagazineTool != null)
+                            {
+                                return aBestMagazineTool;
                             }
                         }
                     }
